A macro that is used in neither the foreground nor either of the two background contexts has none of its steps validated, and nothing says so. Someone writing a macro library sees a clean compile, and the mistakes only surface once a program first calls the macro.

Let whoever sets up the macro validation choose contexts in which such unused macros are checked anyway, and let them find out after a run which macros were unused. Unless contexts are chosen, the reported errors must stay as they are today. Macros that are in use must be checked exactly as now.

The step pass decides what to check purely from three flags on the macro: UsedInFg, UsedInBg1 and UsedInBg2. For each one that is set, validateStep gives the step a fresh path of that kind, clears the other path and calls validate. If none is set, all three conditions are false and the method returns having done nothing. The summary comment even states this, so it is known behaviour, but nobody who runs the validator is told about it.

That makes silence ambiguous. No errors can mean that every step was checked and passed, or that validate was never called on the macro's steps. For macros written ahead of the programs that call them, the second case is probably common, and it is where early feedback is worth most.

Simply checking unused macros in every context by default would be wrong. A step that is legal in the foreground may well be illegal in a background path, so a macro meant only for the foreground would start producing errors, and programs that compile today could stop compiling. The validator cannot guess the intended context, so the choice has to come from whoever constructs it, and the default has to be no context at all.

I express the choice as a small flags enum, Contexts, nested in MacroValidator, with None, Fg, Bg1 and Bg2. Three separate booleans on the constructor would be easy to mix up at a call site, while a flags value reads plainly and combines naturally. Nesting it keeps the name out of the surrounding namespace. The members follow the names already used by the macro flags.

The constructor takes it as an optional second parameter, unusedAs, defaulting to Contexts.None. The validation rule that builds this validator passes only the provider, and that call still compiles and gets the same checks. I prefer this to a settable property because the choice belongs to the setup of the validator and should not shift between runs.

An alternative is to set the flags on the macro itself, say UsedInFg, before walking it. That would need no change in validateStep, but the flags describe real use, and later stages probably read them, for example to decide what to generate. Pretending that a macro is used would leak out of validation, so I keep the assumption in a local value named assumed and pass it alongside the macro.

The assumption is decided once per macro, in the loop, before Accept is called. A used macro always gets Contexts.None, so unusedAs can never widen its checks. The three conditions in validateStep still read the macro's own flags for each step, exactly where they do now, with the assumed bit as an alternative. I do not snapshot the flags into one value, because calling validate might conceivably touch them, and for macros in use I want no difference even in that case.

Take a macro with no flag set and four steps. Under the present lines validateStep is entered for each step and validate is never called. With only the provider passed, that remains true, and the macro now also appears in UnusedMacros. With Contexts.Fg | Contexts.Bg2, each step is validated twice, first with a QCodePath in FgPath and BgPath null, then with FgPath null and a QCodeBgPath2 in BgPath, which makes eight calls in all.

Now take a macro with only UsedInFg set, and the validator constructed with Contexts.Bg1 | Contexts.Bg2. Its assumed value is None, so each step is validated once, in the foreground, just as today. The two background contexts are not applied, because the macro's real use is known and is the better authority.

Being able to choose contexts does not by itself remove the silence for those who choose none. UnusedMacros covers that: it holds the macros that the last Validate call found in no context, whichever contexts were assumed. Reporting them through IErrorCollect would need a new error id and might turn a harmless unused macro into a failed compile, so a plain property is the gentler route. The list is cleared at the start of each Validate, otherwise a second run on the same instance would mix in results from the first.

One side effect deserves a mention. A validated step keeps the path of the last context checked, and with contexts chosen this now also happens to the steps of unused macros. I considered putting the earlier paths back, but the conditional pass comes afterwards and looks at branch paths, which are probably filled in during validate. Leaving unused macros in the same state as used ones keeps that pass consistent, and with the default the steps are left untouched. Whether a later stage reacts to a path on an unused macro should be checked before a caller turns the option on.

The comments need care, since two of them would become false. The header says that a step is validated for every context its macro is used in, and the summary on validateStep says that a macro without flags is not validated there. Both have to describe the assumed contexts and the default, and the header should mention where unused macros are listed.

Tests should pin down four things: an unused macro with the default gets no validate call but is listed; an unused macro with chosen contexts gets one call per chosen context with the right path each time; a used macro ignores the chosen contexts and is not listed; and a second Validate on the same instance lists only what that run found. A step that records FgPath and BgPath whenever validate is called would be enough to observe the first three.

@@ -1,11 +1,14 @@
 /*
  * Checks every macro from IMacroService in two passes over its steps. The first pass walks each
  * macro with one reused MyVisitor whose Handler is swapped per macro, so validateStep validates
- * each step once for every context that macro is used in. The second pass walks all macros again
- * with ConditionalVisitor and flags conditional steps whose true or false branch has steps but no
- * path. All errors go to the shared IErrorCollect, and neither pass stops early.
+ * each step once for every context that macro is used in. A macro used in no context is listed in
+ * UnusedMacros, and its steps are validated only in the contexts given to the constructor, by
+ * default none. The second pass walks all macros again with ConditionalVisitor and flags
+ * conditional steps whose true or false branch has steps but no path. All errors go to the shared
+ * IErrorCollect, and neither pass stops early.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY45.Services;
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
@@ -15,24 +18,64 @@
 {
     class MacroValidator : INy45Validator
     {
+        /// <summary>
+        /// The contexts a macro step can be validated in. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Contexts
+        {
+            None = 0,
+            Fg = 1,
+            Bg1 = 2,
+            Bg2 = 4
+        }
+
         System.IServiceProvider provider;
-        public MacroValidator(System.IServiceProvider provider)
+        Contexts unusedAs;
+        List<QCodeMacro> unusedMacros = new List<QCodeMacro>();
+
+        /// <summary>
+        /// unusedAs names the contexts in which the steps of a macro that is used nowhere are
+        /// validated. With None such a macro's steps are not validated. It has no effect on macros
+        /// that are used in at least one context.
+        /// </summary>
+        public MacroValidator(System.IServiceProvider provider, Contexts unusedAs = Contexts.None)
         {
             this.provider = provider;
+            this.unusedAs = unusedAs;
+        }
+
+        /// <summary>
+        /// The macros that the last Validate call found to be used in no context, whether or not
+        /// their steps were validated in assumed contexts.
+        /// </summary>
+        public IEnumerable<QCodeMacro> UnusedMacros
+        {
+            get { return unusedMacros; }
         }
 
         public void Validate(IErrorCollect ec, QCodeProgramOld prog)
         {
             var ms = provider.GetService<IMacroService>();
 
+            unusedMacros.Clear();
+
             MyVisitor v1 = new MyVisitor();
             foreach(var macro in ms.Items)
             {
+                // Stays None for a macro in use, so only its own flags decide.
+                var assumed = Contexts.None;
+                if (!isUsed(macro))
+                {
+                    unusedMacros.Add(macro);
+                    assumed = unusedAs;
+                }
+
                 // Reassigned before each Accept, so the handler carries the macro currently being
                 // walked.
                 v1.Handler = (step) =>
                 {
-                    validateStep(ec, step, macro);
+                    validateStep(ec, step, macro, assumed);
                 };
                 macro.Accept(v1);
             }
@@ -48,28 +91,34 @@
             }
         }
 
+        static bool isUsed(QCodeMacro macro)
+        {
+            return macro.UsedInFg || macro.UsedInBg1 || macro.UsedInBg2;
+        }
+
         /// <summary>
-        /// A step is validated up to three times, once per flag set on the macro. Before each call
-        /// the step gets a fresh path of that kind and the other path is cleared, so validate sees
-        /// only one context. A macro with none of the flags set is not validated here. The step
-        /// keeps the path from the last context checked, e.g. a QCodeBgPath2 when UsedInBg2 is set.
+        /// A step is validated up to three times, once per context that is flagged on the macro or
+        /// contained in assumed. Before each call the step gets a fresh path of that kind and the
+        /// other path is cleared, so validate sees only one context. With no flag set and nothing
+        /// assumed, the step is not validated here. The step keeps the path from the last context
+        /// checked, e.g. a QCodeBgPath2 when UsedInBg2 is set.
         /// </summary>
-        void validateStep(IErrorCollect ec, Step step, QCodeMacro macro)
+        void validateStep(IErrorCollect ec, Step step, QCodeMacro macro, Contexts assumed)
         {
             //RESET
-            if (macro.UsedInFg)
+            if (macro.UsedInFg || (assumed & Contexts.Fg) != 0)
             {
                 step.FgPath = new Model.Paths.QCodePath();
                 step.BgPath = null;
                 step.validate(ec, provider);
             }
-            if(macro.UsedInBg1)
+            if(macro.UsedInBg1 || (assumed & Contexts.Bg1) != 0)
             {
                 step.FgPath = null;
                 step.BgPath = new Model.Paths.QCodeBgPath1();
                 step.validate(ec, provider);
             }
-            if (macro.UsedInBg2)
+            if (macro.UsedInBg2 || (assumed & Contexts.Bg2) != 0)
             {
                 step.FgPath = null;
                 step.BgPath = new Model.Paths.QCodeBgPath2();
